An asset report that comes back with no data looks the same to a caller as a result that was never filled in: both show an empty row list. Let callers tell a successfully answered but empty report from an unanswered or failed one, so screens can show the right message.

Rows hands out the list created with the object, so it is never null and starts with a count of 0. UnpackRow fills in the error number, the two strings and then the list from FLNX1, but nothing records that this happened. The Call method of the service class returns this type, so a caller with an empty list has to guess: the report may have no assets, the query may have failed, or no reply may have been unpacked into the object at all.

The error number alone does not settle it. An int field starts at 0, and 0 is probably also what the server sends for success, so checking ErrorNo and Rows.Count together still takes an untouched object for an empty report. I want one private flag that UnpackRow sets, and a read-only IsEmptyReport that requires the flag, an error number of 0 and no rows. Making Rows null until a reply arrives would also separate the cases, but it would break callers that enumerate the list straight away.

Take a reply with error number 0 and no rows in FLNX1. At present the caller sees 0 and a count of 0, exactly what a new object shows. With the property, the unpacked object gives true and the new one gives false. A reply with error number 7 and no rows gives false, because that is a failure and not an empty report.

The flag is set after the list is decoded, so if the first unpack throws partway, the object does not claim to have been answered. The property is computed on each read, so it follows later changes to the list or the error number: adding a row by hand turns it false. Tests should pin down the new object, the empty success, the failure, and a reply with one row. That 0 means success, and that an empty block leaves the list empty, still has to be checked against the service and the base class.

@@ -35,6 +35,11 @@
         private readonly List<cx_oquaneniaassetqry_out> _rows = new List<cx_oquaneniaassetqry_out>();
 
         /// <summary>
+        ///  是否已解包应答
+        /// </summary>
+        private bool _unpacked;
+
+        /// <summary>
         /// 错误代码
         /// </summary>
         public int ErrorNo
@@ -67,6 +72,14 @@
             get { return _rows; }
         }
 
+        /// <summary>
+        ///  查询成功但报表无数据(未解包或查询出错时为 false)
+        /// </summary>
+        public bool IsEmptyReport
+        {
+            get { return _unpacked && _error_no == 0 && _rows.Count == 0; }
+        }
+
 
 
         public override void UnpackRow(IT2UnPacker unpack)
@@ -77,6 +90,8 @@
             _error_info = unpack.GetStr("F12582"); 
             _error_pathinfo = unpack.GetStr("F13018"); 
             this.UnpackBizObjectList(unpack.GetRaw("FLNX1"), _rows);
+            // Set last, so a first unpack that throws does not count as an answered report.
+            _unpacked = true;
         }
 
 
